The XML formatter for performative-structure events keeps its knowledge of each event type in separate places that have to agree. The supported types are spelled out once for writing and again for reading, and the agent list of the timeout event is handled deep inside both conversions. A type added on one side only turns silently into null on the other. Each supported type should be declared in a single place that serves both directions, with the agent list's writing and reading side by side. The XML produced and the events read back must stay exactly as they are.

The weakness here is one of agreement between two halves. buildElement decides what can be written with one long condition naming five event classes. buildEvent decides what can be read with a chain of five comparisons against the names of those same classes. Nothing ties the two together except a comment saying that each type has a matching branch in the other method, and a comment cannot stop them from drifting.

The way they would fail is what makes this worth fixing. If someone adds a sixth type to the condition in buildElement and forgets buildEvent, events are written happily and the element later reaches the last else of the chain, which returns null. If they add it only to buildEvent, formatting returns null instead. Neither case throws, so the mistake shows up as missing events, probably far from this class.

The timeout event has a smaller form of the same problem. toElement writes one agent child per name in a loop several levels deep, and toPerformativeStructureMonitorEvent collects those children in another nested block. The two loops are a contract about order and about what a missing list means, yet they sit in different methods, buried in type tests.

So I want one table of supported events, which I call SUPPORTED_EVENTS, and both build methods walking it. An entry holds two things: the event's type and a way to create an empty instance. The type answers the writing question, whether this event is an instance, and it also yields the element name for the reading question. The factory gives buildEvent its result. With that, declaring a type makes it known to both directions at once.

A dictionary keyed by element name is the obvious alternative, but it suits only the reader. The writer asks an instance question, and the present condition uses the is operator, which accepts subclasses too. A lookup by exact name or exact class would refuse an event that is accepted today. Walking five entries with IsInstanceOfType keeps the same answer, including false for a null event, and the cost is negligible.

I also consider creating events with Activator from the bare type, which would shrink the table to a list of types. I prefer a small factory per entry. The compiler then still checks that each class can be constructed, and a constructor's exception reaches the caller as it is instead of wrapped in a reflection exception. The constructor calls are the same five that buildEvent makes now.

Names need some care. buildElement names the element after the runtime class of the event, and I keep that call as it stands. For an instance of exactly one of the five types this is the name the table entry computes, because both go through XMLFormatter.getName. For a subclass, the element probably carries the subclass's own name, which the reader does not recognise. That happens today as well. Writing the declared type's name instead would alter stored XML, so I leave it alone.

The entry computes its element name when asked instead of storing it at construction. The table is filled when the formatter class is initialised, and I do not want Java class lookups to run there, where a failure would surface as a type initialisation error for every user of the class. Computing it on demand keeps the lookup inside buildEvent, where it is now. The entries also stand in the order of the existing comparisons, so the first match is the same.

For the agent list I move the two loops into a pair of private methods, addAgentNames and setAgentNames, placed next to each other. The type tests around them stay where they are, so the conversation reference is still handled before the names on both sides. I do not turn every subtype into a strategy object. The agent and conversation reference cases are single calls, and wrapping each in a class would add more structure than it saves.

Take a timeout event with agent names {"a","b"}. Under the present lines the loop calls addChild twice and yields an agent child for a, then one for b. Reading finds two children and rebuilds an array of length two in the same order. Under the new lines the same two calls are made from addAgentNames, and setAgentNames fills the same array from the same list, trimmed text included.

Now take an element named after ExitedAgentPerformativeStructureEvent. Today it fails three comparisons and matches the fourth, giving a new event of that class. With the table it fails three entries and matches the fourth, with the same result. An element with an unrelated name passes all five and gives null in both versions, which unformat relies on when its last parser finds nothing.

The edge cases in the list handling must survive the move. A null array writes no agent children, and an element with no agent children still sets the names to null, so an empty array reads back as null just as before. I also deliberately add no check for a null element in addAgentNames. The preceding addChild can hand back null when a conversation attribute cannot be converted, and at present that null is passed on to XMLFormatter.addChild for each name. The new method passes it on in the same way.

Callers should notice nothing. The dummy event formatter calls toElement, and the action, conversation and movement formatters use addProperties and setProperties. None of those signatures move, and buildElement and buildEvent keep their protected internal signatures for any subclass. The additions are all private. The comments that speak of five concrete types do have to change, since a fixed count would go stale with the first new entry.

A test should pin down the round trip for each of the five types: format an event with a valid timestamp, check the element name, read it back and compare the class. For the timeout event it should cover two names in order, a null array and an empty array, the last two both reading back as null. An unknown element name should give null from toPerformativeStructureMonitorEvent, and an event of an undeclared type should give null from toElement. Those cases should pass both before and after the rewrite, which is the point of it.

@@ -6,7 +6,8 @@
  * platform and timestamp. Reading runs the same way in reverse: buildEvent turns the element name
  * into a new event, the subtype fields are filled, and then setProperties reads the shared fields.
  * If the timestamp fails to read, the whole event is discarded. Conversation attributes are stored
- * one level down, inside a wrapper child.
+ * one level down, inside a wrapper child. The event types handled here are declared once, in
+ * SUPPORTED_EVENTS, which decides both what can be written and what can be read.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.formatters.xml
 {
@@ -47,6 +48,19 @@
 		public new const string AGENT = "agent";
 
 		/// <summary>
+		/// Every event type this class writes and reads. buildElement and buildEvent both walk this
+		/// table, so a type declared here is known in both directions.
+		/// </summary>
+		private static readonly SupportedEvent[] SUPPORTED_EVENTS = new SupportedEvent[]
+		{
+			new SupportedEvent(typeof(StartedPerformativeStructureEvent), () => new StartedPerformativeStructureEvent()),
+			new SupportedEvent(typeof(FinishedPerformativeStructureEvent), () => new FinishedPerformativeStructureEvent()),
+			new SupportedEvent(typeof(EnteredAgentPerformativeStructureEvent), () => new EnteredAgentPerformativeStructureEvent()),
+			new SupportedEvent(typeof(ExitedAgentPerformativeStructureEvent), () => new ExitedAgentPerformativeStructureEvent()),
+			new SupportedEvent(typeof(FinishedSubPerformativeStructureNodeByTimeoutEvent), () => new FinishedSubPerformativeStructureNodeByTimeoutEvent())
+		};
+
+		/// <summary>
 		/// Method addProperties.
 		/// </summary>
 		public static Element addProperties(Element element, PerformativeStructureMonitorEvent @event)
@@ -92,8 +106,8 @@
 		/// </summary>
 		public static Element toElement(PerformativeStructureMonitorEvent @event)
 		{
-			// buildElement accepts only five concrete event types, so any other subtype formats to
-			// null here.
+			// buildElement accepts only the event types declared in SUPPORTED_EVENTS, so any other
+			// subtype formats to null here.
 			Element element = buildElement(@event);
 			if (element == null)
 			{
@@ -113,16 +127,7 @@
 				// {"a","b"} gives two agent children, and a null array gives none.
 				if (@event is FinishedSubPerformativeStructureNodeByTimeoutEvent)
 				{
-					FinishedSubPerformativeStructureNodeByTimeoutEvent finishedSubPerformativeStructureNodeByTimeoutEvent = (FinishedSubPerformativeStructureNodeByTimeoutEvent) @event;
-					string[] agentNames = finishedSubPerformativeStructureNodeByTimeoutEvent.getAgentNames();
-					if (agentNames != null)
-					{
-						int size = agentNames.Length;
-						for (int i = 0; i < size; i++)
-						{
-							element = XMLFormatter.addChild(element, AGENT, agentNames[i]);
-						}
-					}
+					element = addAgentNames(element, (FinishedSubPerformativeStructureNodeByTimeoutEvent) @event);
 				}
 			}
 			// Shared properties come after the subtype children, so the subtype data appears first
@@ -154,27 +159,7 @@
 				subPerformativeStructureMonitorEvent.setMyConversationRef(getChildConversationAttribute(element, MY_CONVERSATION_REF));
 				if (@event is FinishedSubPerformativeStructureNodeByTimeoutEvent)
 				{
-					FinishedSubPerformativeStructureNodeByTimeoutEvent finishedSubPerformativeStructureNodeByTimeoutEvent = (FinishedSubPerformativeStructureNodeByTimeoutEvent) @event;
-					java.util.List @group = element.getChildren(AGENT);
-					// With no agent children, the names are set to null rather than an empty
-					// array, so a null array and an empty array both read back as null.
-					if (@group.isEmpty())
-					{
-						finishedSubPerformativeStructureNodeByTimeoutEvent.setAgentNames(null);
-					}
-					else
-					{
-						int size = @group.size();
-						string[] agentNames = new string[size];
-						for (int i = 0; i < size; i++)
-						{
-							Element agentElement = (Element) @group.get(i);
-							// Names keep the document order of the agent children, matching the
-							// order toElement wrote them in.
-							agentNames[i] = agentElement.getTextTrim();
-						}
-						finishedSubPerformativeStructureNodeByTimeoutEvent.setAgentNames(agentNames);
-					}
+					setAgentNames((FinishedSubPerformativeStructureNodeByTimeoutEvent) @event, element);
 				}
 			}
 			// If the shared properties fail, the built event is discarded.
@@ -190,16 +175,16 @@
 		/// </summary>
 		protected internal static Element buildElement(PerformativeStructureMonitorEvent @event)
 		{
-			// Only these five types have a mapping; each has a matching branch in buildEvent that
-			// uses the same XMLFormatter.getName on the class.
-			if (@event is EnteredAgentPerformativeStructureEvent || @event is ExitedAgentPerformativeStructureEvent || @event is StartedPerformativeStructureEvent || @event is FinishedPerformativeStructureEvent || @event is FinishedSubPerformativeStructureNodeByTimeoutEvent)
-			{
-				return new Element(XMLFormatter.getName(ikvm.runtime.Util.getClassFromObject(@event)));
-			}
-			else
-			{
-				return null;
-			}
+			// The element is named after the event's own class. For an instance of exactly one of
+			// the declared types, that is the name buildEvent looks for in the same table.
+			foreach (SupportedEvent supportedEvent in SUPPORTED_EVENTS)
+			{
+				if (supportedEvent.isInstance(@event))
+				{
+					return new Element(XMLFormatter.getName(ikvm.runtime.Util.getClassFromObject(@event)));
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -245,31 +230,15 @@
 			{
 				return null;
 			}
-			if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(StartedPerformativeStructureEvent).TypeHandle)).Equals(name))
-			{
-				return new StartedPerformativeStructureEvent();
-			}
-			else if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(FinishedPerformativeStructureEvent).TypeHandle)).Equals(name))
-			{
-				return new FinishedPerformativeStructureEvent();
-			}
-			else if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(EnteredAgentPerformativeStructureEvent).TypeHandle)).Equals(name))
-			{
-				return new EnteredAgentPerformativeStructureEvent();
-			}
-			else if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ExitedAgentPerformativeStructureEvent).TypeHandle)).Equals(name))
-			{
-				return new ExitedAgentPerformativeStructureEvent();
-			}
-			else if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(FinishedSubPerformativeStructureNodeByTimeoutEvent).TypeHandle)).Equals(name))
-			{
-				return new FinishedSubPerformativeStructureNodeByTimeoutEvent();
-			}
-			else
-			{
-				// Unknown names give null, which lets unformat's chain of parsers end in null.
-				return null;
-			}
+			foreach (SupportedEvent supportedEvent in SUPPORTED_EVENTS)
+			{
+				if (supportedEvent.getElementName().Equals(name))
+				{
+					return supportedEvent.create();
+				}
+			}
+			// Unknown names give null, which lets unformat's chain of parsers end in null.
+			return null;
 		}
 
 		/// <summary>
@@ -296,6 +265,47 @@
 			return ConversationAttributeXml.toConversationAttribute(conversationAttributeElement);
 		}
 
+		/// <summary>
+		/// Method addAgentNames. Writes the children that setAgentNames reads back.
+		/// </summary>
+		private static Element addAgentNames(Element element, FinishedSubPerformativeStructureNodeByTimeoutEvent @event)
+		{
+			string[] agentNames = @event.getAgentNames();
+			if (agentNames != null)
+			{
+				int size = agentNames.Length;
+				for (int i = 0; i < size; i++)
+				{
+					element = XMLFormatter.addChild(element, AGENT, agentNames[i]);
+				}
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Method setAgentNames. Reads the children that addAgentNames writes.
+		/// </summary>
+		private static void setAgentNames(FinishedSubPerformativeStructureNodeByTimeoutEvent @event, Element element)
+		{
+			java.util.List @group = element.getChildren(AGENT);
+			// With no agent children, the names are set to null rather than an empty array, so a
+			// null array and an empty array both read back as null.
+			if (@group.isEmpty())
+			{
+				@event.setAgentNames(null);
+				return;
+			}
+			int size = @group.size();
+			string[] agentNames = new string[size];
+			for (int i = 0; i < size; i++)
+			{
+				// Names keep the document order of the agent children, matching the order
+				// addAgentNames wrote them in.
+				agentNames[i] = ((Element) @group.get(i)).getTextTrim();
+			}
+			@event.setAgentNames(agentNames);
+		}
+
 		public override object format(MonitorEvent @event)
 		{
 			// Dispatches on type, checking movement and conversation events before
@@ -338,5 +348,38 @@
 			// Non-Element input yields null.
 			return null;
 		}
+
+		/// <summary>
+		/// Class SupportedEvent. One entry of SUPPORTED_EVENTS: an event type together with the way
+		/// to create an empty event of that type.
+		/// </summary>
+		private sealed class SupportedEvent
+		{
+			private readonly System.Type type;
+			private readonly System.Func<PerformativeStructureMonitorEvent> factory;
+
+			internal SupportedEvent(System.Type type, System.Func<PerformativeStructureMonitorEvent> factory)
+			{
+				this.type = type;
+				this.factory = factory;
+			}
+
+			internal bool isInstance(PerformativeStructureMonitorEvent @event)
+			{
+				// Subclasses count as instances; a null event does not.
+				return type.IsInstanceOfType(@event);
+			}
+
+			internal string getElementName()
+			{
+				// Worked out on each call, so filling the table needs no Java class lookup.
+				return XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(type.TypeHandle));
+			}
+
+			internal PerformativeStructureMonitorEvent create()
+			{
+				return factory();
+			}
+		}
 	}
 }
